When a single shape in an extension's collection cannot be turned into a library tile, every shape listed after it disappears from the library as well, although nothing is wrong with those shapes. A collection should load every shape that can be loaded and leave out only the broken ones, in the order the extension lists them. The user should still get the existing error notification, once per collection however many shapes fail, and the log should say which shape was left out. A collection that loads cleanly, or whose shape list itself fails, should behave as it does today.

The loop in `GetPuImages` builds one view model per `ExtensionShape`, and the only try block there surrounds the whole `foreach`. Whatever one shape throws while its categories, resource or column count are being prepared therefore leaves the loop. The catch logs the exception and raises a notification, and the method returns what was collected so far. The result is never null, but where it stops depends purely on the position of the bad shape in the extension's list.

Take an extension that lists five shapes, where the third has null `Tags`. Today the first two are added, `shape.Tags.Select` throws an `ArgumentNullException`, and the method returns two view models with one notification. The fourth and fifth are never attempted. With a failure boundary around each shape, the same input gives four view models, first, second, fourth and fifth in that order, and still one notification. If the bad shape came first, today's result would be an empty list, while the new one again holds four.

The loss probably reaches further than the tiles. `InsertShapesViewModel` fills its `VerticalCategories` from `TryGetVerticalCategories`, and I expect those categories to be derived from the loaded images. A category used only by shapes after the broken one would then be missing from the filter too. Returning the healthy shapes should cure that without any work on the calling side, since the return type and the kind of entries stay as they are.

I put a try/catch inside the loop and move the construction of one tile into its own method, `CreateShapeViewModel`. Nesting the present body in a second try block would also work, but it would bury the category and resource setup one level deeper between two layers of error handling. With the split, the loop decides what happens on failure and the new method only builds. The construction itself keeps its calls, arguments and order, including the clamp of the column count to at least 1.

The outer catch has to stay. `GetExtensionShapes` can throw before it yields anything, and if it is a lazy sequence it can also throw between two items, where there is no shape to skip and no safe way to go on. If it fails after handing out four good shapes, both the present and the new code return those four and notify once. Asking for the next item after such an exception would be guesswork, so I do not try.

Calling `AddNotification` from the inner catch would be the obvious shortcut, but an extension with twenty bad shapes would then show the same message twenty times. The message only names the extension, so repeats would tell the user nothing new. I set a flag, `hasLoadingErrors`, in both catches and raise the notification once after the loop. The text, title, type and the final `true` argument are the ones used now. The message speaks of an error while loading the collection, which still fits a collection with a gap in it, so no new translation is needed.

The log needs a little more than before, because the exception alone does not say which shape was dropped. I write a line with the shape's `PresentationPath` ahead of the exception. The access is `shape?.PresentationPath`, since a null entry in the list is one of the things that can land in that catch, and the handler should not fail on the very item it is reporting. Should it throw for some other reason, the outer catch still takes over and the list stays partial, as it is today.

A test should use a fake extension with a broken shape in the middle and check that the shapes on both sides appear in order with exactly one notification. A second case with two broken shapes should also give one notification, and a clean collection should give none. A last case should let the enumeration itself throw after some good shapes, and expect those shapes plus one notification. The summary on `GetPuImages` describes the old cut-off, so it has to be rewritten along with the behaviour.

@@ -97,38 +97,61 @@
 		}
 
 		/// <summary>
-		/// If one shape throws, the error is logged and a notification is raised. The shapes added
-		/// before the failure are still returned, so the list can be partial but is never null.
+		/// A shape that throws is logged and left out, and loading goes on with the next one. If the
+		/// shape list itself throws, the shapes added before that are still returned. Either way one
+		/// notification is raised per collection. The list can be partial but is never null.
 		/// </summary>
 		private List<PuImageBaseViewModel> GetPuImages()
 		{
 			List<PuImageBaseViewModel> puShapeViewModels = new List<PuImageBaseViewModel>();
+			bool hasLoadingErrors = false;
 			try
 			{
 				foreach (ExtensionShape shape in _shapesExtension.GetExtensionShapes())
 				{
-					// Every shape gets AllCategory as its first vertical category, followed by its
-					// own categories.
-					List<PuCategoryViewModel> verticalCategories = new List<PuCategoryViewModel> { PuCategoryViewModel.AllCategory };
-					verticalCategories.AddRange(shape.Categories.Select(c => new PuCategoryViewModel(c)));
-					// The horizontal category list holds just the extension Id, and each tag
-					// becomes a category view model.
-					PuLibraryItemResource puLibraryItemResourceShape = new PuLibraryItemResource(Namespace, "Resources.Content.", shape.PresentationPath, shape.PreviewPath, shape.Description, null, verticalCategories, new List<PuCategoryViewModel> { new PuCategoryViewModel(_shapesExtension.Id) }, shape.Tags.Select(tag => new PuCategoryViewModel(tag)).ToList(), shape.Features);
-					// Clamped to at least 1 so that the division in CalculateDimensions never
-					// divides by zero.
-					int columnCount = Math.Max(1, _shapesExtension.GetPreviewColumnsCount(shape.PreviewPath));
-					(int width, int height) = GetPreviewSizeAdjusted(shape.PreviewPath, columnCount);
-					PuShapeImageViewModel shapePuImageViewModel = new PuShapeImageViewModel(puLibraryItemResourceShape, width, height, columnCount);
-					puShapeViewModels.Add(shapePuImageViewModel);
+					try
+					{
+						puShapeViewModels.Add(CreateShapeViewModel(shape));
+					}
+					catch (Exception ex)
+					{
+						LogHelper.Error($"Unable to load shape '{shape?.PresentationPath}'");
+						LogHelper.Error(ex);
+						hasLoadingErrors = true;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				LogHelper.Error(ex);
+				hasLoadingErrors = true;
+			}
+
+			if (hasLoadingErrors)
+			{
 				_notificationManager.AddNotification(new Notification(string.Format(Translations.NOTIFICATION_TEXT_AN_ERROR_OCCURED_WHILE_LOADING_X_SHAPES_COLLECTION, _shapesExtension.Name), Translations.NOTIFICATION_TITLE_AN_ERROR_OCCURED_WHILE_LOADING_X_SHAPES_COLLECTION, NotificationType.Error), true);
 			}
 
 			return puShapeViewModels;
+		}
+
+		/// <summary>
+		/// Builds the tile for one shape. Exceptions are left to GetPuImages, which skips the shape.
+		/// </summary>
+		private PuShapeImageViewModel CreateShapeViewModel(ExtensionShape shape)
+		{
+			// Every shape gets AllCategory as its first vertical category, followed by its
+			// own categories.
+			List<PuCategoryViewModel> verticalCategories = new List<PuCategoryViewModel> { PuCategoryViewModel.AllCategory };
+			verticalCategories.AddRange(shape.Categories.Select(c => new PuCategoryViewModel(c)));
+			// The horizontal category list holds just the extension Id, and each tag
+			// becomes a category view model.
+			PuLibraryItemResource puLibraryItemResourceShape = new PuLibraryItemResource(Namespace, "Resources.Content.", shape.PresentationPath, shape.PreviewPath, shape.Description, null, verticalCategories, new List<PuCategoryViewModel> { new PuCategoryViewModel(_shapesExtension.Id) }, shape.Tags.Select(tag => new PuCategoryViewModel(tag)).ToList(), shape.Features);
+			// Clamped to at least 1 so that the division in CalculateDimensions never
+			// divides by zero.
+			int columnCount = Math.Max(1, _shapesExtension.GetPreviewColumnsCount(shape.PreviewPath));
+			(int width, int height) = GetPreviewSizeAdjusted(shape.PreviewPath, columnCount);
+			return new PuShapeImageViewModel(puLibraryItemResourceShape, width, height, columnCount);
 		}
 
 		public bool TryInsertShape(PuLibraryItemResource puLibraryItemResource)
